The roadblock popup draws its pass icons when it opens and again after a finished ad, and at no other time. A friend's pass that arrives while it is open stays unseen. Icons beyond the list keep whatever they last showed, a friend whose picture is loading or fails has no sign at all, and a late picture can land on an icon that now stands for something else.

The icons should follow the pass list while the popup is open, with a placeholder for friends and a few more tries for failed pictures. After an ad, the new pass should show even when the popup then closes. An arriving friend pass must not close the popup.

The icons are this popup's way of telling the player how far along the gate is, and at the moment they are a snapshot. SetPictures runs from BeginPopup and from the ad callback in WatchAd, in the branch where the gate is not yet full. Nothing else brings the icons up to date, so any change to RbFriendIDs that comes from elsewhere while the popup is open goes unnoticed until an ad finishes with the gate still not full, or the player closes and reopens the popup.

The drawing itself is also only additive. It takes the smaller of the icon count and the id count and touches only that many icons. With three icons and two ids, icons 0 and 1 are set and icon 2 is left alone. That is fine for a single drawing on fresh icons, but once the popup redraws repeatedly, a list that becomes shorter would leave old entries standing.

Friend entries have a third weakness. AssignFriendPic asks for the picture and does nothing else until it arrives, and on an error the icon keeps the sprite it had. A friend who has already helped therefore looks exactly like an empty place while the picture loads, and forever if it fails. There is a serialized _unknownSprite beside the icon array that the drawing code never uses, and it suits this case by its name.

Finally, the picture callback captures only the Image. It writes the texture whenever it arrives, without asking whether that icon still stands for the same friend. With few redraws this is rare, but following the list live makes it a real possibility, so I have to settle it in the same piece of work.

I want each icon to have a small record of what it currently represents. IconSlot holds the Image, the sprite it carried before the popup first drew on it, the id it shows, and the state of its picture requests. SetPictures then becomes a comparison: for each slot it works out the id that belongs there, null if the list is too short or missing, and refills the slot only when that differs from what is shown. Running it again with an unchanged list costs a few string comparisons and requests nothing new for pictures that have loaded or are on their way.

That property is what lets me check on a timer. An event raised when the list changes would be neater, but nothing in this code offers one, and adding it belongs in the game state, not in a popup. Simply calling the present SetPictures every second would be wrong, because it would request every friend picture again each time. With the slot comparison in place, a coroutine that calls SetPictures once a second is enough, and a second is quick enough for a pass sent by another person.

I measure the interval with Time.unscaledTime, so the check keeps going if the game sets the time scale to zero behind a popup. BeginPopup stops a previous coroutine before starting a new one, in case the same control is opened twice. When the popup goes away the coroutine should stop with its object; I infer that closing destroys or deactivates it, and this still has to be checked. The existing caller fetches the control and hands it data through SetData, and that contract is untouched.

Take three icons and a list of "Quest" and "f1" at opening. Under the present lines icon 0 gets the puzzle sprite, icon 1 keeps its empty look until the picture of f1 arrives, and icon 2 is untouched. If "f2" joins the list while the popup is open, icon 2 stays empty. Under the new lines icon 1 shows the unknown sprite at once and then the picture, and at the next check icon 2 goes from empty to the unknown sprite and then to the picture of f2. Icons 0 and 1 are not drawn again.

Now suppose the popup opens with only "f1", the picture is slow, and the list then becomes "Quest", "f1". Under the present lines, a redraw puts the puzzle sprite on icon 0, and the first request for f1 may then paint the friend's face over it. Under the new lines the callback compares the slot's shownID with the id it asked for, finds "Quest" where it expects "f1", and returns. Icon 1 makes its own request and gets its own picture. If the list empties instead, both slots return to the sprite they started with.

Failed pictures need a rule, because a slot that already shows its id is otherwise skipped. The callback marks the slot as failed, and the next check asks again, up to three requests for one entry. Without a limit, a player who is offline would cause a request every second for as long as the popup is open. The price is that after three failures the placeholder stays until the entry changes or the popup opens again, even if an ad is watched in between, where the present redraw would ask once more. I accept that, since the placeholder already says that a friend has helped.

In the slot code the order matters if a picture service answers immediately, inside the call. FillSlot puts the placeholder up before asking, and AssignFriendPic clears the failure mark and counts the request before asking, so an immediate answer, good or bad, is not overwritten afterwards. If _unknownSprite is not assigned in the prefab, the slot falls back to its empty sprite instead of being given a null one, which is what a loading friend looks like now.

In WatchAd I draw first and then test the count. At present the full case goes straight to base.Close(), so the pass the player has just earned by watching is not drawn by that callback. Drawing before closing means the last icon is filled as the popup leaves. The comparison with MapConstants.ROADBLOCK_PUZZLES stays as it is, so the popup closes after an ad in exactly the cases it does now.

I considered letting the periodic check close the popup as well when the list becomes full. I decide against it: another popup may be lying on top at that moment, perhaps one asking the player to confirm something, and closing this one beneath it could lead to a second Close later. Opening with a full list leaves the popup standing today, with its icons filled, and a list that fills up during the visit ends in the same state. The check only draws.

A test should pin down several things with a fake picture service and a list it can alter. An added id must appear after one interval without a second request for the entries already loaded. A shortened or null list must bring back the starting sprites. An answer for an id the slot no longer shows must leave the icon alone. A service that always fails must receive three requests for an entry and then no more. A list that reaches the required count without an ad must leave the popup open, while a finished ad that fills it must both draw and close.

@@ -3,11 +3,13 @@
  * The player can start the roadblock puzzle, or ask friends, which shows connect help when not
  * logged in. They can also play puzzles if they have a life, pay virtual currency after a
  * confirmation, or watch an ad. After a finished ad it updates the game state through
- * GameStateController. It then closes once RbFriendIDs reaches MapConstants.ROADBLOCK_PUZZLES, or
- * otherwise redraws the icons from that list. SetData must supply the level before StartPuzzle or
- * PlayPuzzles use it.
+ * GameStateController. It then redraws the icons from RbFriendIDs, and closes once that list
+ * reaches MapConstants.ROADBLOCK_PUZZLES. While the popup is open the icons also follow changes
+ * that reach the list from elsewhere, such as a friend's pass; those never close the popup.
+ * SetData must supply the level before StartPuzzle or PlayPuzzles use it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using ParseModule;
@@ -125,16 +127,12 @@
 					GameStateController.UpdateCompletedQuests(null);
 					GameStateController.SetGateTimer(true, null);
 					GameStateController.UpdateFriendIDs("Quest", null);
-					// At or above the required count the popup closes; below it, the icons are
-					// redrawn to show the new entry.
+					// The new entry is drawn first, so that it also shows while a full popup closes.
+					this.SetPictures();
 					if (GameStateController.GameState.RbFriendIDs.Count >= MapConstants.ROADBLOCK_PUZZLES)
 					{
 						base.Close();
 					}
-					else
-					{
-						this.SetPictures();
-					}
 				});
 			}
 			else
@@ -151,44 +149,112 @@
 		public override void BeginPopup()
 		{
 			base.BeginPopup();
+			this.ResetSlots();
 			this.SetPictures();
 			AudioPool.Instance.PlayGoblinLaughSound();
+			if (this._progressWatch != null)
+			{
+				base.StopCoroutine(this._progressWatch);
+			}
+			this._progressWatch = base.StartCoroutine(this.WatchProgress());
 		}
 
 		private void SetPictures()
 		{
 			List<string> rbFriendIDs = GameStateController.GameState.RbFriendIDs;
-			if (rbFriendIDs == null)
-			{
-				return;
-			}
-			// Fills icons up to the shorter of the icon array and the id list; e.g. 3 icons and 2
-			// ids set icons 0 and 1 and leave icon 2 unchanged.
-			int shown = Mathf.Min(this._icons.Length, rbFriendIDs.Count);
-			for (int i = 0; i < shown; i++)
-			{
-				// "Quest" entries show the puzzle sprite; every other entry is treated as a friend
-				// id whose profile picture is fetched.
-				if (rbFriendIDs[i] == "Quest")
-				{
-					this._icons[i].sprite = this._puzzleSprite;
+			int filled = (rbFriendIDs != null) ? rbFriendIDs.Count : 0;
+			// Only slots whose entry changed are redrawn; e.g. 3 icons and 2 ids give slots 0 and 1
+			// their ids and slot 2 null, which stands for an empty place.
+			for (int i = 0; i < this._slots.Length; i++)
+			{
+				IconSlot slot = this._slots[i];
+				string id = (i < filled) ? rbFriendIDs[i] : null;
+				if (slot.shownID != id)
+				{
+					this.FillSlot(slot, id);
+				}
+				else if (slot.pictureFailed && slot.pictureRequests < MAX_PICTURE_REQUESTS)
+				{
+					this.AssignFriendPic(slot);
+				}
+			}
+		}
+
+		private void FillSlot(IconSlot slot, string id)
+		{
+			slot.shownID = id;
+			slot.pictureRequests = 0;
+			slot.pictureFailed = false;
+			// "Quest" entries show the puzzle sprite; every other entry is treated as a friend id
+			// whose profile picture is fetched.
+			if (id == null)
+			{
+				slot.icon.sprite = slot.emptySprite;
+			}
+			else if (id == "Quest")
+			{
+				slot.icon.sprite = this._puzzleSprite;
+			}
+			else
+			{
+				// The placeholder goes up before the request, which may answer at once.
+				slot.icon.sprite = (this._unknownSprite != null) ? this._unknownSprite : slot.emptySprite;
+				this.AssignFriendPic(slot);
+			}
+		}
+
+		private void ResetSlots()
+		{
+			if (this._slots == null)
+			{
+				// Nothing has been drawn yet, so the icons still hold their empty sprites.
+				this._slots = new IconSlot[this._icons.Length];
+				for (int i = 0; i < this._icons.Length; i++)
+				{
+					this._slots[i] = new IconSlot(this._icons[i]);
+				}
+				return;
+			}
+			for (int j = 0; j < this._slots.Length; j++)
+			{
+				this.FillSlot(this._slots[j], null);
+			}
+		}
+
+		private IEnumerator WatchProgress()
+		{
+			while (true)
+			{
+				// Unscaled time keeps the check running while the game itself is paused.
+				float nextCheck = Time.unscaledTime + PROGRESS_CHECK_SECONDS;
+				while (Time.unscaledTime < nextCheck)
+				{
+					yield return null;
+				}
+				this.SetPictures();
+			}
+		}
+
+		private void AssignFriendPic(IconSlot slot)
+		{
+			string id = slot.shownID;
+			slot.pictureRequests++;
+			slot.pictureFailed = false;
+			SocialNetwork.Service.RetrieveProfilePicture(id, delegate(Result result, Texture2D texture)
+			{
+				// The picture arrives asynchronously; by then the slot may show another entry.
+				if (slot.shownID != id)
+				{
+					return;
+				}
+				// On an error the placeholder stays, and SetPictures may ask again.
+				if (string.IsNullOrEmpty(result.error))
+				{
+					slot.icon.sprite = SpriteTools.SpriteFromTexture(texture);
 				}
 				else
 				{
-					this.AssignFriendPic(this._icons[i], rbFriendIDs[i]);
-				}
-			}
-		}
-
-		private void AssignFriendPic(Image icon, string id)
-		{
-			SocialNetwork.Service.RetrieveProfilePicture(id, delegate(Result result, Texture2D texture)
-			{
-				// The picture arrives asynchronously; on an error the icon keeps the sprite it
-				// already had.
-				if (string.IsNullOrEmpty(result.error))
-				{
-					icon.sprite = SpriteTools.SpriteFromTexture(texture);
+					slot.pictureFailed = true;
 				}
 			});
 		}
@@ -205,5 +271,34 @@
 		[Header("Icon Objects")]
 		[SerializeField]
 		private Image[] _icons;
+
+		private const float PROGRESS_CHECK_SECONDS = 1f;
+
+		// Requests made for one friend entry before its placeholder is left in place.
+		private const int MAX_PICTURE_REQUESTS = 3;
+
+		private IconSlot[] _slots;
+
+		private Coroutine _progressWatch;
+
+		// One icon together with the RbFriendIDs entry it currently shows; a null id is empty.
+		private class IconSlot
+		{
+			public IconSlot(Image icon)
+			{
+				this.icon = icon;
+				this.emptySprite = icon.sprite;
+			}
+
+			public readonly Image icon;
+
+			public readonly Sprite emptySprite;
+
+			public string shownID;
+
+			public int pictureRequests;
+
+			public bool pictureFailed;
+		}
 	}
 }
